When a call is retried with a renewed access token, the transfer delegate never hears that the transfer is starting over, although it does hear before every other retry. Any bytes it counted for the refused attempt stay counted, so progress can overshoot. It should be told in both cases.

Execute has two ways to go round its loop again. The ordinary retry calls DataTransferDidRestart on theDTD, logs, sleeps and then tries again. The renewal path hands AccessTokenCache a null token, sets renewedToken and continues straight away, without a word to theDTD. The next attempt still starts the transfer from the beginning, so the delegate treats the second pass as more of the first.

This matters because AmazonDrive passes a delegate both for ranged downloads and for the multipart POST upload. An upload can probably send some or all of its body before the service refuses the token. Take a 1000-byte body that is fully sent, refused, then sent again successfully. Under the present lines DataTransferDidRestart is called zero times, and a delegate that sums bytes would probably end at 2000. With the new lines it is called once, between the two passes, and the sum can go back to zero. For a 503 followed by success, the call happens once today and still happens once.

I considered announcing the restart at the top of the loop for every attempt after the first. That would cover both paths, but it would move the ordinary notification to after the sleep, leaving stale progress on display for the whole wait. I prefer to keep it before the log line and the sleep, and to announce the renewal just before its continue. As both places need the same null check, a small private ReportRestart holds it, and callers that pass a null delegate remain safe.

The renewal still goes round at once with no sleep, and a failure that ends the call still returns false before any notification. If the refusal came before any data moved, the delegate hears of a restart with nothing to undo, which should be harmless but is worth checking in the implementations. A test should pin down one notification for a refusal followed by success, one for a 503 followed by success, and none when the call gives up at once.

@@ -87,6 +87,8 @@
                     // then tries again at once, with no sleep.
                     AccessTokenCache.Shared.DidChangeAccessToken(null, _refreshToken, DateTime.UtcNow);
                     renewedToken = true;
+                    // The refused attempt may already have moved data, so this is a restart too.
+                    ReportRestart(theDTD);
                     continue;
                 }
                 // Only 429 and codes of 500 or more in this domain are retried as server errors.
@@ -99,13 +101,21 @@
                 if (!retry || retries >= MAX_RETRIES || (theOD != null && !theOD.OpShouldContinue(ref error))) {
                     return false;
                 }
-                if (theDTD != null) {
-                    // Tells the transfer delegate that the next attempt starts the transfer over.
-                    theDTD.DataTransferDidRestart();
-                }
+                ReportRestart(theDTD);
                 log.Info("sleeping " + sleepMillis + " ms before retrying " + _method + " " + _uri.GetLeftPart(UriPartial.Path) + " (got error " + error + ")");
                 Thread.Sleep(sleepMillis);
                 sleepMillis = Math.Min(sleepMillis * 2, MAX_RETRY_SLEEP_MILLIS);
+            }
+        }
+
+        /// <summary>
+        /// Tells the transfer delegate, if there is one, that the next attempt starts the transfer
+        /// over. Every path that leads to another attempt calls this, because the failed attempt
+        /// may already have reported bytes.
+        /// </summary>
+        private static void ReportRestart(DataTransferDelegate theDTD) {
+            if (theDTD != null) {
+                theDTD.DataTransferDidRestart();
             }
         }
 
